The noncompliant packages report can be narrowed by analysis result, feed and row count, but its rows always appear in whatever order the database returns. Someone deciding what to fix first cannot bring the most downloaded packages to the top, find the ones nobody has fetched lately, or see each feed's packages together. Let the user choose the order from the banner, alongside the existing choices, and keep it in the page address. An unrecognised order should be rejected. When the row limit is reached, the summary should say the chosen order covers only the most recent packages. The default view must stay as it is.

The report takes three choices from the query string: FeedId, ComplianceResult and Count. All of them decide which rows appear, and none decides how they are arranged. The result of FeedPackageVersions_GetPackagesWithAnalysis goes into a local named packages with no ordering applied to it, so the reader gets the order the database call produces. The existing summary text speaks of "the most recent" packages, so that order is probably by last download, newest first.

That is a sensible default but a poor tool for triage. Each row carries a Download_Count and a LastDownloaded_Date, yet with 500 rows on the page the only way to find the heavily used noncompliant package is to read them all. A package with 900 downloads that was last fetched yesterday sits below one with 3 downloads fetched an hour ago. The data for a better answer is already in memory and only the arrangement is missing.

I want a fourth optional argument, SortBy, with a matching dropdown. The useful orders are the ones the row data supports directly: oldest download first, most downloads, fewest downloads, and feed. The present order stays as the choice with an empty value, in the same way that the empty value in the analysis dropdown means the unfiltered case. I leave out an order by analysis result, because the analysis dropdown already isolates one result when somebody cares about that.

The first design question is where to sort. The database call takes four arguments: the feed ids, the result, the number 90 and the row limit. None of them expresses an order, and changing that procedure reaches well beyond this page. Sorting the returned rows in memory is enough here, since the largest count on offer is 1000. It does mean that the order works inside the rows already chosen by recency and can never bring in a row that the limit left out.

That consequence has to be visible, or the feature misleads. With the limit at 100, "Most downloads" gives the most downloaded of the latest 100, which may not be the most downloaded package overall. The summary box already has a place for such a remark: it adds "Showing the most recent 500 packages." when usageCount exceeds Count. That condition compares with a nullable Count, so it never holds when Count is absent, even though 100 rows are still the ceiling then.

For a chosen order I therefore test something more direct, namely whether the returned list is full. If packages.Count has reached rowLimit, the list may have been cut, and the text becomes, for instance, "Showing the most recent 100 packages, most downloaded first." If exactly 100 packages exist the sentence still holds, so the borderline case does no harm. usageCount is a weaker signal for this, because it is computed from a separate statistics call and the box describes it as covering 60 days, while the row query is given 90.

When no order is chosen, the old condition and the old sentence apply exactly as before. With Count at 500 and usageCount at 620, the page says "Showing the most recent 500 packages." today and says the same afterwards. With Count absent and usageCount at 620, it says nothing today and still says nothing. I could extend the default note to cover the implicit limit too, but that alters the default view, which is meant to stay put.

A small example shows the orders. Suppose the call returns A with 3 downloads an hour ago, B with 900 yesterday and C with 40 last week. At present the table lists A, B, C whatever the user wants. With SortBy set to most-downloads it lists B, C, A; with fewest-downloads it lists A, C, B; with oldest it lists C, B, A. Without SortBy it remains A, B, C, because the default arm passes the rows through without touching them.

Ties need a rule, as low download counts will repeat often. Both download orders fall back to the latest download first, so among several packages with 3 downloads the one in current use leads. The feed order does the same within each feed, which keeps every group reading like the familiar default. LINQ ordering is stable, so anything still equal after that keeps the order in which the database returned it.

Ordering by feed raises the question of what to compare. Feed_Id is on the row, but ordering by it looks random to a reader who sees names. If feed 3 is called npm and feed 7 is called internal, ids put npm first while names put internal first. I look the name up in allFeeds, which is already loaded and supplies the ids sent to the query, so every row should find its feed. A missing one yields an empty name and sorts to the front instead of failing. The lookup scans the list once per row, which is cheap at these sizes.

An address can be edited by hand, so an unknown value needs an answer. Falling back silently to the default would leave the page in an order that the address contradicts. The page already throws an HttpArgumentException with "Feed not found" for a feed outside its list, and I follow that with "Unknown sort order". An empty value has to pass, because that is what the dropdown's default option carries. The check happens before any package query runs.

The accepted values and their wording belong together, so I keep them in a small private nested class. A single method gives the description used in the summary and returns null for anything it does not know, and the validation relies on that null. A separate list of valid values would be one more thing to forget when another order is added. The switch that does the sorting stays inline, where the row type is inferred.

The dropdown has to be registered with the SimpleFilter under the argument's name and also placed in the banner, as the other three are. Its SelectedValue is seeded from SortBy so that a shared link opens with the right choice showing. The overview page links here with BuildUrl(null), and that method keeps its signature, so the link still opens the default order. I mention the order in that method's comment because the comment lists what a fresh page starts with, and the header comment needs its dropdown count corrected.

Tests should pin down the order for each value on a fixed set of rows, including equal download counts and feed names whose order differs from their ids. They should also confirm that an absent and an empty SortBy both leave the rows as returned, and that an unknown value is rejected. For the summary, the cases worth having are a full list with a chosen order and no Count, a short list with a chosen order and no extra sentence, and the untouched sentence when only Count is given.

@@ -1,11 +1,12 @@
 /*
  * Builds a report of recently downloaded package versions whose analysis is not compliant. The
- * report can be filtered by feed, analysis result and row count, all read from the query string.
- * CreateChildControls limits the candidate feeds to those the user may view and that are used with
- * projects, then turns the chosen feed, or all of them, into one comma-separated id list. That
- * list is passed to two database calls: package rows fill the table, and per-result statistics
- * drive the summary box. The same three dropdowns are registered with a SimpleFilter in the head
- * content and placed in the banner.
+ * report can be filtered by feed, analysis result and row count, and its rows can be sorted; all
+ * of these choices are read from the query string. CreateChildControls limits the candidate feeds
+ * to those the user may view and that are used with projects, then turns the chosen feed, or all
+ * of them, into one comma-separated id list. That list is passed to two database calls: package
+ * rows are sorted in memory and fill the table, and per-result statistics drive the summary box.
+ * The same four dropdowns are registered with a SimpleFilter in the head content and placed in the
+ * banner.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -36,10 +37,39 @@
         public string? ComplianceResult { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string? SortBy { get; set; }
 
         /// <summary>
-        /// Only ComplianceResult is set, so the page opens with every eligible feed and the default
-        /// of 100 rows.
+        /// Values accepted by SortBy. A missing or empty value is not listed here: it keeps the
+        /// order in which the database returns the rows.
+        /// </summary>
+        private static class SortOrders
+        {
+            public const string OldestDownload = "oldest";
+            public const string MostDownloads = "most-downloads";
+            public const string FewestDownloads = "fewest-downloads";
+            public const string Feed = "feed";
+
+            /// <summary>
+            /// Gives the wording used in the infobox, or null when the value is not a known order.
+            /// </summary>
+            public static string? GetDescription(string? sortOrder)
+            {
+                return sortOrder switch
+                {
+                    OldestDownload => "least recently downloaded first",
+                    MostDownloads => "most downloaded first",
+                    FewestDownloads => "least downloaded first",
+                    Feed => "grouped by feed",
+                    _ => null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only ComplianceResult is set, so the page opens with every eligible feed, the default
+        /// of 100 rows and the default order.
         /// </summary>
         public static string BuildUrl(string? complianceResult = null)
         {
@@ -70,6 +100,23 @@
 
                 feedIdsString = this.FeedId?.ToString();
             }
+
+            // An empty SortBy comes from the default option below and is valid; any other value has
+            // to be a known order.
+            if (!string.IsNullOrEmpty(this.SortBy) && SortOrders.GetDescription(this.SortBy) == null)
+                throw new HttpArgumentException(nameof(SortBy), "Unknown sort order");
+
+            // The empty value stands for the order in which the database returns the rows.
+            var ddlSort = new Select(
+                new Option("Last download", ""),
+                new Option("Oldest download", SortOrders.OldestDownload),
+                new Option("Most downloads", SortOrders.MostDownloads),
+                new Option("Fewest downloads", SortOrders.FewestDownloads),
+                new Option("Feed", SortOrders.Feed)
+            )
+            {
+                SelectedValue = this.SortBy
+            };
 
             // These options carry only display text, which SimpleFilter binds to the Count
             // argument.
@@ -91,13 +138,36 @@
 
 
             var isFreeEdition = Licensing.LicensingInformation.IsFreeEditionEdgeNodeOrInvalid;
-            // A missing Count falls back to 100 rows.
-            var packages = DB.FeedPackageVersions_GetPackagesWithAnalysis(
+            // A missing Count falls back to 100 rows. The database call applies the limit, so the
+            // sort below only rearranges the rows that come back and never brings in others.
+            var rowLimit = this.Count ?? 100;
+            var recentPackages = DB.FeedPackageVersions_GetPackagesWithAnalysis(
                 feedIdsString,
                 AH.NullIf(this.ComplianceResult, string.Empty),
                 90,
-                this.Count ?? 100
+                rowLimit
             );
+
+            // The table shows feeds by name, so the feed order compares names rather than ids.
+            string getFeedName(int? feedId) => allFeeds.FirstOrDefault(f => f.Feed_Id == feedId)?.Feed_Name ?? string.Empty;
+
+            // Equal download counts, and packages within one feed, are listed with the latest
+            // download first.
+            var packages = (this.SortBy switch
+            {
+                SortOrders.OldestDownload => recentPackages
+                    .OrderBy(p => p.LastDownloaded_Date),
+                SortOrders.MostDownloads => recentPackages
+                    .OrderByDescending(p => p.Download_Count)
+                    .ThenByDescending(p => p.LastDownloaded_Date),
+                SortOrders.FewestDownloads => recentPackages
+                    .OrderBy(p => p.Download_Count)
+                    .ThenByDescending(p => p.LastDownloaded_Date),
+                SortOrders.Feed => recentPackages
+                    .OrderBy(p => getFeedName(p.Feed_Id))
+                    .ThenByDescending(p => p.LastDownloaded_Date),
+                _ => recentPackages.AsEnumerable()
+            }).ToList();
             var stats = DB.FeedPackageVersions_GetAnalysisStatistics(feedIdsString);
             // Sums PackageVersion_Count over the matching statistic rows. With an empty selection
             // every non-Compliant row matches; otherwise only the selected code matches. For
@@ -136,10 +206,19 @@
                     feedCount > 1 ? $"{feedCount} feeds" : "1 feed",
                     " that have been downloaded in the last 60 days."
                 ), "no-good.svg");
-                // Count is null when absent from the query, and comparing an int with a null int?
-                // is false, so this note appears only when Count was given and exceeded.
-                if (usageCount > this.Count)
+                if (!string.IsNullOrEmpty(this.SortBy))
+                {
+                    // A full list may have been cut at the limit, default or not, so the note says
+                    // that the chosen order covers only the most recent packages.
+                    if (packages.Count >= rowLimit)
+                        infoBox.Controls.Add(new P($"Showing the most recent {rowLimit} packages, {SortOrders.GetDescription(this.SortBy)}."));
+                }
+                else if (usageCount > this.Count)
+                {
+                    // Count is null when absent from the query, and comparing an int with a null
+                    // int? is false, so this note appears only when Count was given and exceeded.
                     infoBox.Controls.Add(new P($"Showing the most recent {this.Count} packages."));
+                }
 
                 infoBox.BoxType = InfoBoxType.Warning;
             }
@@ -205,6 +284,7 @@
                 { nameof(this.ComplianceResult), ddlNotCompliant },
                 { nameof(FeedId), ddlFeed },
                 { nameof(this.Count), ddlCount },
+                { nameof(this.SortBy), ddlSort },
             };
 
             this.HeadContent.Add(simpleFilter);
@@ -217,7 +297,8 @@
                         this.Title,
                         new BannerSection("Analysis:", ddlNotCompliant),
                         new BannerSection("Feed:", ddlFeed),
-                        new BannerSection("Count:", ddlCount)
+                        new BannerSection("Count:", ddlCount),
+                        new BannerSection("Sort by:", ddlSort)
                     )
                     {
                         { "Reporting & SCA", ScaOverviewPage.BuildUrl()},
